Saving a cloud family to the local store can report success while the local store cannot serve it. If the cloud file has been renamed or moved to another category, the fresh copy lands beside the one the local row points to, so users keep opening the old file. A row can also be saved with a file type the local lookup never matches, or be left without a file when copying fails. After a save, the local row and its file should always agree. If the row still cannot be found, the result should be FileError, not Success.

InsertToLocal has to leave two things behind in the local store: a row that the local lookup can find, and a file at the place that row describes. The present code produces both, but it works them out separately and never checks that they match. I see three ways in which they can drift apart, and in each of them the method either still ends in Success or leaves something half done.

The first is the destination of the copy. The present lines build it from categoryId and fileName, which belong to the cloud side, even when Lfile shows that a local row already exists. The code that gives out a family's path does something different: it takes CategoryId and FileName from the row it has just looked up in its own store. As long as the cloud row never changes, both give the same path. Once the name or the category changes in the cloud, they do not.

Take family 345 in category 12, saved locally some time ago as A.rfa, with the cloud file now called B.rfa. Under the present lines Lfile is not null, so no row is added, and the copy goes to the folder 12\345 as B.rfa. The local row still says A.rfa, so the path given out for the family ends in 12\345\A.rfa, which holds the old content. The caller gets Success and the user opens the stale file. With the new lines the destination comes from Lfile, so the fresh bytes overwrite 12\345\A.rfa, the very file the row points to.

A category change goes the same way. If the cloud row moves from 12 to 20, the present code copies into 20\345 while the local row still leads to 12\345. Reading both CategoryId and FileName from the local row covers the two cases together, and also the case where both change at once.

The other obvious repair is to bring the local row up to date with the new name and category. I would need an update call on the DAL for that, and I only know of the insert, the select and the fetch of the file's bytes being used here, so whether one exists would still have to be checked. Writing to the place the existing row names needs nothing new. Its cost is that the local store keeps the name the family was first saved under, which seems acceptable, because the content is what the user wants refreshed.

The second way is the file type. The lookup returns a row only when its FileType equals 1, but the new row gets whatever GetFileTypeByExtName gives for rfa, and the comment beside that call says it is -1 when the dictionary has no match. With such a dictionary the present code stores a row with FileType -1. The lookup skips it, so the next save sees Lfile as null again and tries to insert a second row under the same Id, which the database probably refuses.

The writer and the reader have to agree on one number, so I give it a name, RfaFileType, and use it in both places. Asking the dictionary in the lookup as well would keep the two in step, but it would change what the lookup means for the cloud store too, and a missing entry would then turn into a search for -1. Where the dictionary already answers 1, the stored row is the same as today. Where it answers anything else, the row becomes one that the lookup can find.

The third way is the order of the steps. Today the row is inserted first and File.Copy runs last. If the copy throws, say because the target is locked or the disk is full, the row stays behind and claims a file that was never written. I move the copy ahead of the insert. A failed copy on a first save then throws exactly as before but adds no row. The reverse failure, a copy that works followed by an insert that does not, only leaves a spare file, and the next attempt overwrites it because the copy still passes true for overwriting.

The present code also reads Lfile again after the insert and then never looks at it. That second read is the right moment to find out whether the save worked, so I keep it and return FileError when it comes back null. This is the one difference a caller can see in the result: an insert that quietly stores nothing is reported as Success today and becomes FileError. FileError is an existing value of DownResult, so callers probably handle it already, though that is worth a quick check.

To keep the two path calculations from separating again, I put the folder and file name combination into one private method, GetFilePath, and let both GetFamilyFileName and InsertToLocal use it. It goes through GetFamilyFilePath, which builds the folder and creates it, so the target folder exists before the copy starts. Calling it on fileBLL matters, since the path has to belong to the local instance and not to the cloud one that is running the method.

One thing stays unsolved. Rows that were already stored with a type other than 1 are still skipped by the lookup, and saving such a family again still tries to insert under the same Id. If the DAL swallows that failure, the caller now gets FileError instead of a false Success; if it throws, the exception comes through as it does now. Repairing those rows is a matter for the data.

A test should use a temporary root and pin four cases. A first save ends with a row of FileType 1 and a file at the path given out for it, also when the dictionary has no rfa entry. A second save after a rename or a category change refreshes the file the local row names and adds no second row. A copy that throws on a first save leaves no row. An insert that stores nothing yields FileError.

@@ -5,7 +5,8 @@
  * choice. GetRFAFileByFamilyId reads the file rows, GetFamilyFilePath builds the folder and
  * creates it, and DownloadFamilyFile gets the bytes from the cloud DAL and writes them there.
  * InsertToLocal chains these steps: it downloads from the cloud, then uses a second, Local-typed
- * instance to add the file row if it is missing and to copy the file into the local folder tree.
+ * instance to copy the file into the local folder tree and, after that, to add the file row if it
+ * is missing. An existing local row decides where the copy goes, so row and file always agree.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,11 @@
         /// m_Ticket for EZu.
         /// </summary>
         private readonly IT_FileDAL dal;
+        /// <summary>
+        /// FileType of a family's main file. The lookup and the row written by InsertToLocal must
+        /// use the same number, or a saved family is never found again.
+        /// </summary>
+        private const int RfaFileType = 1;//rfa文件
         private EZuData.FamilyDbType m_fdbType;
         public EZuData.FamilyDbType FDBType
         {
@@ -87,7 +93,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 T_File file = GetFileByDataRow(dt.Rows[i]);
-                if (file.FileType == 1)//rfa文件
+                if (file.FileType == RfaFileType)//rfa文件
                 {
                     return file;
                 }
@@ -107,10 +113,20 @@
 
             if (file != null)
             {
-                string folder = GetFamilyFilePath(file.CategoryId, familyId);
-                path = Path.Combine(new string[] { folder, file.FileName });
+                path = GetFilePath(file.CategoryId, familyId, file.FileName);
             }
             return path;
+        }
+
+        /// <summary>
+        /// Full path of a family's file in this instance's store. Shared by GetFamilyFileName and
+        /// InsertToLocal, so a file is written to the same place it is later looked for; the
+        /// folder is created if it is missing.
+        /// </summary>
+        private string GetFilePath(int categoryId, int familyId, string fileName)
+        {
+            string folder = GetFamilyFilePath(categoryId, familyId);
+            return Path.Combine(new string[] { folder, fileName });
         }
 
         /// <summary>
@@ -213,7 +229,22 @@
             T_FileBLL fileBLL = new T_FileBLL(EZuData.FamilyDbType.Local, m_RootPath, m_Ticket);//从本地数据库中获取文件
 
             T_File Lfile = fileBLL.GetRFAFileByFamilyId(familyId);
-            // The local row is added only once; on later calls only the file copy below runs.
+            // A family that is already in the local store keeps its row, so the file goes where
+            // that row points, even if the cloud row has got another name or category since.
+            string lfile;
+            if (Lfile == null)
+            {
+                lfile = fileBLL.GetFilePath(categoryId, familyId, fileName);
+            }
+            else
+            {
+                lfile = fileBLL.GetFilePath(Lfile.CategoryId, familyId, Lfile.FileName);
+            }
+            // Overwrites any earlier copy, so repeating the call refreshes the local file. It runs
+            // before the insert, so a copy that throws leaves no new row without a file.
+            File.Copy(filePath, lfile, true);
+
+            // The local row is added only once; on later calls only the file copy above runs.
             if (Lfile == null)
             {
                 Hashtable ht = new Hashtable();
@@ -221,10 +252,9 @@
                 var id = file.Id;
                 ht.Add("Id", id);
                 ht.Add("FileName", fileName);
-                SysInfo.T_DataDictBLL dictBLL = new SysInfo.T_DataDictBLL(EZuData.FamilyDbType.Local, m_Ticket);
-                // Comes from the local data dictionary entry whose name matches rfa, or -1 when
-                // none matches.
-                ht.Add("FileType", dictBLL.GetFileTypeByExtName("rfa"));
+                // Must be the number GetRFAFileByFamilyId looks for, whatever the local data
+                // dictionary holds for rfa.
+                ht.Add("FileType", RfaFileType);
                 ht.Add("Version", 2);
                 ht.Add("FamilyId", familyId);
                 ht.Add("CategoryId", categoryId);
@@ -234,11 +264,13 @@
                 ht.Add("OriName", file.OriName);
                 fileBLL.Insert(ht);
             }
+            // Success is reported only when the local lookup really finds the row; otherwise the
+            // copied file could not be reached through the local store.
             Lfile = fileBLL.GetRFAFileByFamilyId(familyId);
-            string lfolder = fileBLL.GetFamilyFilePath(categoryId, familyId);
-            string lfile = Path.Combine(new string[] { lfolder, fileName });
-            // Overwrites any earlier copy, so repeating the call refreshes the local file.
-            File.Copy(filePath, lfile, true);
+            if (Lfile == null)
+            {
+                return EZuData.DownResult.FileError;
+            }
             return EZuData.DownResult.Success;
         }
     }
